The database schema generated from the judgement mapping gives no quick way to find judgements by judge or by competitor result, so both lookups get slower as marks accumulate. Generated schemas should support both directly, while existing columns, nullability and saved rows stay as they are.

The mapping declares JudgeId as a bare property and ParentResult as a many-to-one on the CompetitorResult_Id column, and says nothing more about either column. NHibernate does not add an index to a column just because it is mapped, or because it is a reference to another entity, so a schema generated from this class has only the identifier to search by. Some databases index foreign key columns on their own, but several common ones do not, and JudgeId would not benefit anyway, since as a plain value it gets no foreign key from this mapping.

These are the two natural ways into the table: all marks given for one result, and all marks given by one judge. I declare the indexes in the mapping because the columns are defined there, and a generated schema then carries them without a separate script. I prefer two single-column indexes to one shared index. A composite serves searches on its leading column well but helps little with the other column alone, and the two lookups are independent. The index on the result link must not be unique, because several judges mark the same result, and the link may also be empty on more than one row.

Take a query for judgements whose CompetitorResult_Id is 42. Under the present lines the generated table offers no index for that condition, so the database generally has to scan every judgement. With the new lines it can go through IX_Judgement_CompetitorResult_Id. A query for JudgeId 7 moves in the same way to IX_Judgement_JudgeId. Both return the same rows as before, though without an explicit ordering the database may hand them back in a different sequence.

The cost is a little extra work on each insert and some storage. A database that already exists gains nothing until its schema is updated, and if the deployed schema is maintained by hand-written scripts, the same indexes have to be created there; that still has to be checked. A test should generate the creation script from this mapping and check that it creates both indexes, each on its own column and neither unique. It should also save two judgements with the same parent result and two with none, to pin down that repeated and empty links stay allowed.

@@ -13,7 +13,9 @@
     public JudgementMapping()
     {
         Id(x => x.Id, mapper => mapper.Generator(Generators.HighLow));
-        Property(x => x.JudgeId);
+        // The judge is held as a plain value, so no foreign key marks this column as a lookup
+        // path. The index lets all marks of one judge be found without scanning the table.
+        Property(x => x.JudgeId, mapper => mapper.Index("IX_Judgement_JudgeId"));
         
         // As a list, each row stores its position, so grades stay matched to the program's units
         // by index when reloaded.
@@ -57,6 +59,13 @@
         
         // This link has no cascade or not-null setting, so the competitor result is saved on its
         // own and the column may be empty.
-        ManyToOne(x => x.ParentResult, mapper => { mapper.Column("CompetitorResult_Id"); });
+        // NHibernate does not index the column of a reference by itself, so the index is named
+        // here for finding all judgements of one result. It is not unique, because several
+        // judges mark the same result.
+        ManyToOne(x => x.ParentResult, mapper =>
+        {
+            mapper.Column("CompetitorResult_Id");
+            mapper.Index("IX_Judgement_CompetitorResult_Id");
+        });
     }
 }
